The list views that show real-time and stored rows put each value under a heading purely by its position in the row. When a row carries a different set of values from the one that created the headings, for instance because a pack has another number of cells, its later values land under the wrong headings or under none. An operator can then read a temperature as a cell voltage. Every value should appear under its own heading, missing values should be blank, and a value with no heading yet should get one in its natural place, without disturbing rows already listed.

Each queued row is a dictionary keyed by language-text id, so every value arrives knowing which heading it belongs to. The drain step throws that knowledge away. It copies d.Values into a string list, makes a ListViewItem from it, and takes the column ids from the first row's keys only. From there on, the position of a cell is the only link between a value and its heading.

That works as long as every row has the same keys in the same order, and the comment above the loop says as much. Nothing enforces it. Rows are probably built from whatever cells and sensors a pack reports, so two packs of different size on one bus would break the assumption, though I infer that from the keyed rows and not from the lines I am changing.

The second half of the cause is in the method that fills the list view. It creates columns only when listViewNf.Columns.Count is zero or less. The first batch therefore fixes the headings, and the ids that come with every later batch are ignored. Even a batch whose rows all agree with each other is misplaced if they differ from the batch that made the columns.

Take a list view whose columns came from a row keyed 601, 612, 613, 628. A later row keyed 601, 612, 628 holds "10:00:01", "3301" and "25.1". Today its item has three cells in that order, so "25.1" stands under 613 and 628 has nothing. With the lookup by id the cells become "10:00:01", "3301", "", "25.1", and the gap falls where the value is really absent.

The opposite order is just as bad. If the columns came from 601, 612, 628 and a row keyed 601, 612, 613, 628 follows with "10:00:02", "3302", "3298" and "25.3", today "3298" appears under 628 and "25.3" has no heading at all. What I want is a fourth column for 613 that the user sees between 612 and 628, with "25.3" still under 628.

One cheap answer would be to pad the rows at the source to a fixed set of keys. I don't like it here, because it needs an upper bound on cells and sensors, shows empty columns for packs that never have them, and would probably also change what is saved, since saved rows are likely to share the same dictionaries. The fault is in the display, so I fix it there and leave the rows as they are.

Another option is to take the union of keys over one drained batch and lay that batch out by it. That repairs rows inside a batch but not across batches, because the columns already on the control still win. The layout has to start from the columns that exist, and each of them already carries its language id as a boxed double in Tag. Reading the Tags back gives the true layout without a second record that could drift from the control.

So the work splits in two. EnsureListViewColumns runs on the UI thread, adds a column for any key that has none, and returns the ids in column index order. RowsToListView then builds one cell per returned id, using TryGetValue and an empty string for a missing key, and hands the finished items to the existing DataToListView overload. That overload keeps its parameters, so DgvRealTimeDataCallBack still fits it.

Where a late column goes needs care. List view items store their cells by column index, so inserting 613 at index 2 would shift the meaning of every item already listed. I append it instead, which gives it index 3, and set its DisplayIndex to 2, one past the column it follows in its row. In the second example the cells are stored as "10:00:02", "3302", "25.3", "3298" and read on screen as 601, 612, 613, 628. An older three-cell item simply shows a blank under the new heading.

On the first fill no reordering happens. For each key of the first row the wanted display position equals the index the new column just received, so the condition displayIndex < index is false and the headings appear in row order as they do now. Later rows reset displayIndex to 0 and walk their own keys, so each row places only what it adds. If a row brings two new neighbours, the second follows the first.

Thread use stays in the style of the form: the new method checks InvokeRequired and calls itself through Invoke. It needs a return value, so I use a Func rather than a new named delegate. The cost is one more Invoke per list view with pending rows, plus an IndexOf per key of each row. With some dozens of ids and a refresh that drains small batches, I expect neither to be noticeable.

There is a gap between the two Invokes in which something else could clear the columns. For that reason I keep the branch that creates columns when there are none. It now receives the full layout in cell order, so the headings it makes match the items that come with it. Both places need the same heading, name, tag and width, so that construction moves into AddListViewColumn, with the existing DoEvents call kept.

Two smaller points remain. A column whose Tag is not a double gets NaN as its id, which none of the language ids matches, so its cells stay blank instead of taking a neighbour's value. If there is no layout at all, because there are no columns and the rows are empty, RowsToListView returns early, which matches the present skip on an empty id list. It still has to be checked that code elsewhere which relabels the columns, on a language change for example, leaves Tag alone.

A test should feed a list view the two example sequences and compare cells by heading, not by position. It should also pin that the older item keeps its texts after 613 arrives, that 613 has index 3 and DisplayIndex 2, that no heading is ever duplicated when the same rows come again, and that rows with identical keys give exactly the columns and cells they give today.

@@ -142,31 +142,8 @@
                     }
                 }
 
-                List<ListViewItem> lviLst = new List<ListViewItem>();
-                List<double> columnsLanguageIdList = new List<double>();
-                // Column ids come from the first row's keys, and each row's values become the
-                // item's subitems in the dictionary's enumeration order. Every row must therefore
-                // carry the same keys in the same order as that first row for the cells to line up
-                // under their headings.
-                foreach (Dictionary<double, string> d in realRows)
-                {
-                    if (columnsLanguageIdList.Count < 1)
-                    {
-                        columnsLanguageIdList.AddRange(d.Keys);
-                    }
-
-                    var strLst = new List<string>();
-                    strLst.AddRange(d.Values);
-                    ListViewItem lvi = new ListViewItem(strLst.ToArray());
-
-                    lviLst.Add(lvi);
-                }
-
-                if (columnsLanguageIdList.Count <= 0)
-                {
-                    continue;
-                }
-
+                // Rows may carry different keys, so RowsToListView matches cells to columns by
+                // language-text id and not by position.
                 switch (listViewData.DataType)
                 {
                     // Real-time rows are still drained while the display is switched off but are
@@ -178,15 +155,100 @@
                             continue;
                         }
 
-                        DataToListView(lstVwRealDatas, columnsLanguageIdList, lviLst);
+                        RowsToListView(lstVwRealDatas, realRows);
                        
                         break;
                     // Store rows are shown whatever the display checkbox says.
                     case ListViewDataType.Store:
-                        DataToListView(lstVwStore, columnsLanguageIdList, lviLst);
+                        RowsToListView(lstVwStore, realRows);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays each row out by the list view's columns, leaving a cell empty when the row has no
+        /// value for that column, and appends the resulting items.
+        /// </summary>
+        private void RowsToListView(ListViewNf listViewNf, List<Dictionary<double, string>> rows)
+        {
+            List<double> layoutIdList = EnsureListViewColumns(listViewNf, rows);
+            if (layoutIdList.Count < 1)
+            {
+                return;
+            }
+
+            List<ListViewItem> lviLst = new List<ListViewItem>();
+            foreach (Dictionary<double, string> row in rows)
+            {
+                string[] cells = new string[layoutIdList.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    string cell;
+                    cells[i] = row.TryGetValue(layoutIdList[i], out cell) ? cell : "";
+                }
+                lviLst.Add(new ListViewItem(cells));
+            }
+
+            DataToListView(listViewNf, layoutIdList, lviLst);
+        }
+
+        /// <summary>
+        /// Adds a column for every row key that has none and returns the id of each column in index
+        /// order. A late column goes last by index, so items already listed stay aligned, but it is
+        /// displayed right after the column it follows in its row.
+        /// </summary>
+        private List<double> EnsureListViewColumns(ListViewNf listViewNf, List<Dictionary<double, string>> rows)
+        {
+            if (listViewNf.InvokeRequired)
+            {
+                var ensureColumns = new Func<ListViewNf, List<Dictionary<double, string>>, List<double>>(EnsureListViewColumns);
+                return (List<double>)listViewNf.Invoke(ensureColumns, listViewNf, rows);
+            }
+
+            List<double> layoutIdList = new List<double>();
+            foreach (ColumnHeader column in listViewNf.Columns)
+            {
+                layoutIdList.Add(column.Tag is double ? (double)column.Tag : double.NaN);
+            }
+
+            foreach (Dictionary<double, string> row in rows)
+            {
+                int displayIndex = 0;
+                foreach (double languageId in row.Keys)
+                {
+                    int index = layoutIdList.IndexOf(languageId);
+                    if (index < 0)
+                    {
+                        index = layoutIdList.Count;
+                        layoutIdList.Add(languageId);
+                        ColumnHeader columnHeader = AddListViewColumn(listViewNf, languageId);
+                        if (displayIndex < index)
+                        {
+                            columnHeader.DisplayIndex = displayIndex;
+                        }
+                    }
+                    displayIndex = listViewNf.Columns[index].DisplayIndex + 1;
+                }
+            }
+
+            return layoutIdList;
+        }
+
+        private ColumnHeader AddListViewColumn(ListViewNf listViewNf, double languageId)
+        {
+            string columnText = LanguagePack.GetLanguageText(languageId);
+            ColumnHeader columnHeader = new ColumnHeader
+                {
+                    Text = columnText,
+                    Name = languageId + "",
+                    Tag = languageId
+                };
+            int width = CommonMethod.GetWordWidth(columnText, listViewNf.Font);
+            listViewNf.Columns.Add(columnHeader);
+            columnHeader.Width = width;
+            Application.DoEvents();
+            return columnHeader;
         }
 
         #region 保存实时数据至数据库
@@ -1033,7 +1095,8 @@
 
         /// <summary>
         /// Called on a worker thread, it re-invokes itself on the list view's UI thread with the
-        /// same arguments.
+        /// same arguments. The cells of every item must stand in the order of
+        /// columnsLanguageIdList, which is the index order of the columns.
         /// </summary>
         private void DataToListView(ListViewNf listViewNf, List<double> columnsLanguageIdList, List<ListViewItem> lviLst)
         {
@@ -1049,24 +1112,13 @@
             }
             else
             {
-                // Columns are created only when the list view has none, from the first batch's
-                // ids, and each is sized to its heading text.
+                // RowsToListView prepares the columns beforehand; if the list view has none by now,
+                // they are created here in the order of the cells.
                 if (listViewNf.Columns.Count <= 0)
                 {
                     foreach (double languageId in columnsLanguageIdList)
                     {
-                        double colLanguageId = languageId;
-                        string columnText = LanguagePack.GetLanguageText(colLanguageId);
-                        ColumnHeader columnHeader = new ColumnHeader
-                            {
-                                Text = columnText,
-                                Name = colLanguageId + "",
-                                Tag = colLanguageId
-                            };
-                        int width = CommonMethod.GetWordWidth(columnText, listViewNf.Font);
-                        listViewNf.Columns.Add(columnHeader);
-                        columnHeader.Width = width;
-                        Application.DoEvents();
+                        AddListViewColumn(listViewNf, languageId);
                     }
                 }
 
